When the databases are initialised again after a language switch, a refreshed CoreData or language file can replace the one on disk while a cached connection to the old file is still open. Lookups then keep returning stale data until restart. They should use the freshly downloaded file.

The singleton keeps one open connection per database name. `getConnection` returns the cached one whenever the name is already in `storedConnections`. `initialiseDatabases` is meant to run again each time the player switches locale, and by then CoreData, Progress and the previous language are probably already cached. `databaseFilesCopied` then starts `downloadDbIfNewer` for CoreData and the language. When a valid download arrives, that path deletes `dataBasePath` and moves the `.temp` file into its place, but it never touches the cached connection. On Unix-like platforms the old connection keeps reading the unlinked file. On Windows the delete can fail because the file is still open. In either case the `getConnection` calls in `onOpenConnections` get the stale connection back, and the stores, which all go through `SqliteUtils.instance.getConnection`, keep serving the old CoreData.

I want a small helper that closes, disposes and removes the cached connection for a name. The download path calls it just before it deletes the old file. Then the next `getConnection` opens the replacement, and `onOpenConnections` already makes that call for both CoreData and the language once both downloads finish. I prefer dropping the cached entry over reopening the connection in place. Dropping keeps `getConnection` as the single place that opens files, and it means nothing is opened against a file that is still being swapped. Reconnecting only after validation also leaves an invalid download harmless: the `else` branch deletes the temp file, and the old connection stays in use.

Progress is never downloaded, so the helper never closes its connection. Nothing is closed when the download is skipped, fails or returns no bytes. The helper does nothing when the name has no cached connection, which is the case on the first run. The summary on `getConnection` needs a sentence saying that a download which replaces the file drops the cached connection. A test should initialise, wait past the period, initialise again with a newer CoreData on the server, and check that `getConnection("CoreData")` returns a different connection that sees the new rows.

For example, a player switches from "en-US" to "th-TH" more than 86400 seconds after the last data refresh, so `now > updateTime + waitPeriod` holds for CoreData. Today the file is replaced, but `getConnection("CoreData")` still returns the connection opened earlier. With the helper in place, that entry is removed first, and the call opens the new CoreData.db.

@@ -52,8 +52,24 @@
 	}
 
 	/// <summary>
+	/// Closes and forgets the cached connection for a database so the next getConnection call opens
+	/// the file that is on disk now.
+	/// </summary>
+	private void closeConnection(string databaseName)
+	{
+		SqliteConnection connection;
+		if(storedConnections.TryGetValue(databaseName, out connection))
+		{
+			connection.Close();
+			connection.Dispose();
+			storedConnections.Remove(databaseName);
+		}
+	}
+
+	/// <summary>
 	/// Connections are cached by name, so a second call for the same database returns the same open
-	/// connection and does not reopen the file.
+	/// connection and does not reopen the file. A download that replaces the file drops the cached
+	/// connection so the next call opens the new file.
 	/// </summary>
 	public SqliteConnection getConnection(string databaseName)
 	{
@@ -297,6 +313,9 @@
 				if(isValid)
 				{
 					//  if valid move the temp file across
+					// A connection cached by an earlier initialisation still points at the old file,
+					// so it is closed here and reopened against the new one in onOpenConnections.
+					closeConnection(filename);
 					if(File.Exists(dataBasePath))
 						File.Delete(dataBasePath);
 					File.Move(dataBasePath + ".temp", dataBasePath);
